The tests on refused parameter values stop too early. They do not check that the converter keeps its value after a non-option is rejected, that the shown value recovers and later writes work after a protected write is refused, or that a copy filled from a parameter file rejects a bad option. Please cover these cases, so that a refused value cannot quietly leave something changed.

The present checks look at a refusal from one side only. For the pulse unit, the test assigns 9, expects an ArgumentOutOfRangeException and compares unit.Value with before. That proves the variable in memory is intact but says nothing about the converter. For the diameter, it expects the message "Command refused by target: Read-only variable" and reads 150 through SEE_DIAMETER, then ends. The live variable that carried the refused value is never looked at again. For copies obtained with GetVarEdit, the present assertions say that a new copy is a separate object with the live options and value, and that it can be written; no bad value is tried on it.

These gaps matter because a refusal has several places where it can leave a trace: the variable that was assigned, the converter, and the next command on the line. A file is also a likelier source of a non-option than the grid, since its content can be edited or come from another model. I want each refusal followed to the point where the user is back to a correct state. I keep this in the existing test where the refusals already happen, and add one separate test for the copy, because a copy has its own claim to pin down: neither its own value nor the live one may move.

Take the pulse unit with before equal to 2. Under the present lines, assigning 9 throws and the check ends with unit.Value at 2; a converter that somehow held another value would go unnoticed. With the new line, EE_UT_PULSE is read back from the converter and must also be 2. For the diameter, the present lines end once a separate read gives 150. The new lines read into diameter itself, expect 150 there, then write 250 to PULSE_VOL and expect 250 back, so a refusal that blocked later writes would fail the test.

For the copy with the same starting value, 9 must throw and leave 2. The copy then takes 3, refuses 9 again and must still hold 3, while the live variable and the converter stay at 2. The second refusal is worth having: after the first one alone, a copy that fell back to its initial value instead of keeping its current one would look correct. If the live unit is already 3, the test uses 4, so the second value always differs from the first. Both should be valid options of this model, which is probably so but rests on the parameter file.

I do not assert what diameter holds between the refused write and the next read. Whether the command should restore the old value itself is a design question these lines do not settle, and the test should not freeze an answer. I also stay with 9 as the only invalid option, since it is the value already known to be rejected. Nothing existing is loosened, and the helpers Connect, Ok, Read and Port are enough for all of it.

@@ -119,6 +119,7 @@
         byte before = unit.Value;
         Assert.Throws<ArgumentOutOfRangeException>(() => unit.Value = 9);
         Assert.Equal(before, unit.Value);
+        Assert.Equal(before, (await Read<WritableEnumTargetVariable>("EE_UT_PULSE")).Value);
 
         // Outside Factory mode the page sends a SEE_ write; the converter without its jumper refuses it.
         WritableUInt16TargetVariable diameter = P.GetUint16Parameter("DIAMETER");
@@ -126,6 +127,14 @@
         CommandResult r = await Run(new WriteEEPROM(Port()) { Variable = diameter });
         Assert.Equal((CommandResultOutcomes.CommandFailed, "Command refused by target: Read-only variable"), (r.Outcome, r.Message));
         Assert.Equal((ushort)150, (await Read<WritableUInt16TargetVariable>("SEE_DIAMETER")).Value);
+
+        // The live variable was set to the refused value: a read brings back the converter's, and the next write is accepted.
+        await Ok(new ReadEEPROM(Port()) { Variable = diameter });
+        Assert.Equal((ushort)150, diameter.Value);
+        WritableUInt16TargetVariable volume = P.GetUint16Parameter("PULSE_VOL");
+        volume.Value = 250;
+        await Ok(new WriteEEPROM(Port()) { Variable = volume });
+        Assert.Equal((ushort)250, (await Read<WritableUInt16TargetVariable>("EE_PULSE_VOL")).Value);
     }
 
     [Fact]
@@ -247,4 +256,25 @@
         var copy = (WritableEnumTargetVariable)P.GetVarEdit("EE_UT_PULSE");
         Assert.Equal(P.GetEnumParameter("UT_PULSE").Value, copy.Value);
     }
+
+    // A file can carry a value that is not an option: the copy refuses it and keeps the value it has,
+    // and neither the shown value nor the converter's changes.
+    [Fact]
+    public async Task FileValueOutsideOptionsIsRefusedByTheCopy()
+    {
+        await Connect();
+        WritableEnumTargetVariable live = P.GetEnumParameter("UT_PULSE");
+        byte before = live.Value;
+        var copy = (WritableEnumTargetVariable)P.GetVarEdit("EE_UT_PULSE");
+        Assert.Throws<ArgumentOutOfRangeException>(() => copy.Value = 9);
+        Assert.Equal(before, copy.Value);
+
+        // An option is still taken after the refusal, and a second refusal keeps that one.
+        byte other = (byte)(before == 3 ? 4 : 3);
+        copy.Value = other;
+        Assert.Throws<ArgumentOutOfRangeException>(() => copy.Value = 9);
+        Assert.Equal(other, copy.Value);
+        Assert.Equal(before, live.Value);
+        Assert.Equal(before, (await Read<WritableEnumTargetVariable>("EE_UT_PULSE")).Value);
+    }
 }
